Creating all parameter types in an open family finishes without telling the user anything. A type that Revit rejects is dropped silently, and a type whose name is already taken is added under a lower-case name with no hint of it. The command ends the same way whether everything or nothing went in. When it finishes, show how many parameters were added, which types got the lower-case name, and which were skipped and why. If Revit does not commit the changes, say that instead. The parameters created and the returned result must stay as they are.

CreateAllParameterTypesInFamily loops over every ParameterType value and calls AddParameter for each one inside its own try. The catch that follows is empty, so a rejected value leaves no trace. After the loop the transaction is committed and the method returns Result.Succeeded. Nothing in that sequence counts or remembers what happened to a single value, so the user has to open the family's parameter list and compare it with the enum by hand.

There is a second quiet outcome besides rejection. As the comment in the loop says, when the type name is taken the lower-case form is used, so an existing Length gives length. That is a successful add, yet it is not the name the user would look for. A report that only knew about added and skipped would still hide it, so I want three outcomes: added under the type name, added under the lower-case name, and skipped with a reason.

To tell them apart, the loop has to keep the original enum name. At present it goes straight into the variable that may be lowered, and that variable is declared inside the try, where the catch cannot reach it. I take the name into typeName before the try and start name from it. After AddParameter returns, comparing the two shows whether the lower-case rule applied. Calling ToString on an enum value is harmless outside the try, so each value still fails on its own.

The count goes up only after AddParameter has returned. If the call throws, control moves to the catch before the increment, so a rejected value cannot be counted as added. The catch takes the exception and stores the type name with its message. It still swallows the exception and lets the loop go on, which is what the summary above the method promises. The call to AddParameter keeps the same arguments, so the family ends up with the same parameters as today.

Take a family that already has a parameter called Length and no length. Under the present lines length appears, the command returns Result.Succeeded, and the user learns nothing. Under the new lines typeName is "Length", name becomes "length", the add succeeds, and Length goes into renamedTypes. If no other name is taken, the dialog reads "With a lower-case name because the type name was taken: 1", and its expandable part holds the line "Lower-case name: Length".

Now take a family that has both Text and text. The add for that value throws, and today the empty catch discards it. With the change, skippedTypes receives the pair of "Text" and the exception's message. The skipped count rises by one, and the details show a line starting with "Skipped: Text - " followed by the message. The added count does not include it. The message is whatever Revit supplies, so I do not try to word the cause myself.

Running the command repeatedly on one family is the case that shapes the layout. Once both spellings exist for most types, nearly every value is rejected, and one line per value would make a very tall dialog. I therefore group the skipped types by message, so types with an identical reason share a line. If Revit puts the parameter name into its text, the grouping probably helps less, but the output is still correct. I also replace line breaks in the message with a space so that each group stays on one line.

The commit needs care too. Transaction.Commit returns a status, and the present code ignores it. If the status is anything other than Committed, a dialog claiming a number of added parameters would describe a family that does not have them. So I compare the result with TransactionStatus.Committed and pass it on. In the other case the dialog says only that Revit did not commit the new parameters, and shows no counts at all.

I considered filling the message argument that the method already receives, since it looks like the natural channel. Revit displays that text when a command fails or is cancelled, though, not when it succeeds, and this method returns Result.Succeeded. Using it would mean changing the result for a run that did its work, and whoever launches the command may depend on that value. A dialog of its own leaves both the message and the result alone.

For the dialog I use Revit's TaskDialog instead of a plain message box. It separates a headline, a short text and an expandable part, which fits counts up front and names behind them. I write the type with its full namespace so that no other import can compete for the name. The expandable part is set only when there is something to list, so a run without renames or rejections shows just the counts. The texts are plain English literals, like the transaction name already in this method; moving them to localized strings would need resource entries kept elsewhere.

The display goes into a private helper, ShowParameterTypesSummary, so the command keeps reading as start, loop, commit, report. It sits beside the other private method at the end of the class. The visible difference for anyone launching the command is one more dialog to close at the end. An unattended launch would now wait on it, so it is worth checking whether such a use exists; I think it unlikely for a command like this. The comments at the top of the file and above the method should mention the report as well.

A check inside Revit should pin down four things. A family with Length already present must report that type as renamed and count it as added. A family with both spellings of one type must list it as skipped with a reason and leave it out of the added count. The set of parameters must match what the command creates today, and the return value must still be Result.Succeeded. Finally, a commit that Revit rolls back must produce the single sentence without any numbers.

@@ -1,6 +1,7 @@
 /*
  * Holds two family commands. One adds a type parameter for each ParameterType value to the open
- * family, inside a committed transaction. The other builds a selector from saved jobs and
+ * family, inside a committed transaction, and then shows which types were added, renamed or
+ * skipped. The other builds a selector from saved jobs and
  * configured XML library files and takes the first checked row. On first use it copies the library
  * into a job folder as the job's XML; otherwise it loads the job's latest saved file, with the
  * job's XML as fallback. The families, folder layout and job name are then handed to the
@@ -38,7 +39,8 @@
 	{
 		/// <summary>
 		/// Each enum value gets its own try, so a value that AddParameter rejects is skipped
-		/// without stopping the loop; the transaction is committed whatever was skipped.
+		/// without stopping the loop; the transaction is committed whatever was skipped. A summary
+		/// dialog then reports the outcome; the result is Succeeded in every case.
 		/// </summary>
 		internal static Result CreateAllParameterTypesInFamily(UIApplication uiApp, ref string message, ElementSet elements)
 		{
@@ -47,12 +49,20 @@
 			Transaction transaction = new Transaction(activeFamilyDocument);
 			transaction.Start("Create all parameter types");
 
+			// addedCount covers every successful add, including the types in renamedTypes. Each
+			// skipped type is kept with the message of the exception that rejected it.
+			int addedCount = 0;
+			var renamedTypes = new List<string>();
+			var skippedTypes = new List<KeyValuePair<string, string>>();
+
 			FamilyManager activeFamilyManager = activeFamilyDocument.FamilyManager;
 			foreach (var item in Enum.GetValues(typeof(ParameterType)))
 			{
+				string typeName = ((ParameterType)item).ToString();
+
 				try
 				{
-					var name = ((ParameterType)item).ToString();
+					var name = typeName;
 
 					// When the name is taken the lower-case form is used, e.g. an existing Length
 					// gives length; if that also exists the add throws and the value is skipped.
@@ -64,11 +74,22 @@
 					// The final false makes each new parameter a type parameter rather than an
 					// instance parameter.
 					activeFamilyManager.AddParameter(name, BuiltInParameterGroup.INVALID, (ParameterType)item, false);
-				}
-				catch { }
-			}
-
-			transaction.Commit();
+					addedCount++;
+
+					if (!name.Equals(typeName))
+					{
+						renamedTypes.Add(typeName);
+					}
+				}
+				catch (Exception ex)
+				{
+					skippedTypes.Add(new KeyValuePair<string, string>(typeName, ex.Message.Replace(Environment.NewLine, " ")));
+				}
+			}
+
+			bool committed = transaction.Commit() == TransactionStatus.Committed;
+
+			ShowParameterTypesSummary(committed, addedCount, renamedTypes, skippedTypes);
 
 			return Result.Succeeded;
 		}
@@ -377,6 +398,45 @@
 		}
 
 
+		/// <summary>
+		/// Shows how CreateAllParameterTypesInFamily ended. Skipped types are grouped by their
+		/// rejection message, so many types with one cause share a single line.
+		/// </summary>
+		private static void ShowParameterTypesSummary(bool committed, int addedCount, List<string> renamedTypes, List<KeyValuePair<string, string>> skippedTypes)
+		{
+			var summaryDialog = new Autodesk.Revit.UI.TaskDialog("Create all parameter types");
+
+			// Without a commit the counts would describe parameters the family does not have.
+			if (!committed)
+			{
+				summaryDialog.MainInstruction = "Revit did not commit the new parameters.";
+				summaryDialog.Show();
+				return;
+			}
+
+			summaryDialog.MainInstruction = string.Format("Parameters added: {0}", addedCount);
+			summaryDialog.MainContent = string.Format("With a lower-case name because the type name was taken: {0}{1}Skipped: {2}", renamedTypes.Count, Environment.NewLine, skippedTypes.Count);
+
+			var details = new List<string>();
+
+			if (renamedTypes.Count > 0)
+			{
+				details.Add("Lower-case name: " + string.Join(", ", renamedTypes));
+			}
+
+			foreach (var typesByReason in skippedTypes.GroupBy(s => s.Value, s => s.Key))
+			{
+				details.Add("Skipped: " + string.Join(", ", typesByReason) + " - " + typesByReason.Key);
+			}
+
+			if (details.Count > 0)
+			{
+				summaryDialog.ExpandedContent = string.Join(Environment.NewLine, details);
+			}
+
+			summaryDialog.Show();
+		}
+
 		private static void FillDictionaryWithJobs(DataLoadConfigurationFields dataLoadConfiguration, Dictionary<string, DataTable> filesDictionary)
 		{
 
